The mission countdown gives no warning as it nears zero. The text keeps the same look until it reads 00:00 and the game ends, so players get no cue to hurry, and nothing else in the game can react to time getting short.

Designers should be able to set a number of seconds below which the timer text switches to a warning colour, and other code should get a single notice when that point is crossed. Adding time that lifts the clock back above the threshold should restore the normal look. Levels that set no threshold must behave exactly as they do today.

StartCountDown stores the length in residualTime, writes the first mm:ss string and starts the CountDown coroutine. Each second the coroutine subtracts one and calls UpdateText, which clamps at zero and rewrites timerText.text. When the loop ends it raises TimeRunOut. AddTime only adds to residualTime, and the new value shows up at the next tick. Nothing in this path ever changes how the text looks, and the class raises no event before the final one.

I want a designer-set threshold in seconds and a warning colour. While residualTime is at or below the threshold the text takes the warning colour, and otherwise it keeps the colour it started with. Alongside that I add a public event, TimeRunningLow, that fires once when the clock enters the warning zone. Subscribers are optional, so unlike the bare TimeRunOut() call the new event is raised behind a null check.

All of this goes into one private helper, RefreshWarning, called from the three places where residualTime changes: StartCountDown after it writes the first text, UpdateText after each tick's text, and AddTime. I considered putting the check inside the CountDown loop, but that would miss the initial value and the jump from AddTime. Routing all three through one helper keeps the colour and the event consistent no matter how the value changed.

The start colour needs care. The obvious place to capture it is Start, but StartCountDown is public and could run before Start. Awake will not work either: a component added with AddComponent runs Awake right away, before a host can assign timerText, and reading timerText.color there would throw. So RefreshWarning reads the colour lazily the first time it runs and marks it as stored. By then timerText is assigned whenever StartCountDown or UpdateText makes the call, because each has just written to it, though AddTime can make the first call without touching the text.

To keep levels that set nothing unchanged, warningThreshold defaults to 0 and any value of 0 or less turns the feature off. When it is off, the helper still runs, but it only assigns the stored original colour back to the text, which changes nothing, and it never raises the event. warningColor defaults to Color.red, which matters only once a threshold is set.

For the event I keep a warningShown flag. StartCountDown clears it before the first refresh, so a restarted countdown can warn again. The flag is set when the warning fires, and it is cleared whenever the clock goes back above the threshold. That last case is mainly AddTime. If time is added at five seconds left with a ten-second threshold, the text goes back to normal and the event can fire again once the clock falls back to ten. Without clearing the flag, the second approach to zero would turn the text red silently, and listeners would never hear about it.

Take a 90-second mission with warningThreshold 10. Today the text counts from 01:30 to 00:00 in the same colour and then TimeRunOut fires. With the change it looks the same until the tick that leaves residualTime at 10. UpdateText writes 00:10, RefreshWarning sees 10 <= 10, turns the text red and raises TimeRunningLow once. The remaining ticks keep it red without raising the event again, and TimeRunOut fires at zero as before. With the same threshold, AddTime(60) at five seconds takes residualTime to 65, the colour goes back at once and the flag clears. The digits themselves still catch up at the next tick, as they do today.

Fractional values work too. A length of 90.5 ticks down through 10.5 and 9.5, and the warning starts at 9.5, the first value at or under the threshold. If StartCountDown gets a length already at or below the threshold, the text starts in the warning colour and the event fires straight away, before the coroutine's first wait. At zero, UpdateText clamps first and RefreshWarning then sees 0, which is inside any positive threshold. The warning state is therefore already on before TimeRunOut runs, even if someone set residualTime directly and skipped the earlier ticks. A negative AddTime that drops the clock under the threshold turns it red straight away.

Tests probably set residualTime directly and call AddTime(60), so none of the existing paths may change what they produce. The text string, the timing of TimeRunOut, and what AddTime does to residualTime all stay as they are. AddTime gains only the colour and flag update and still does not rewrite the text. The header comment describes what the class does, so I extend it with a sentence about the warning so it stays accurate.

A test should pin down several things. With the threshold at 0 the text colour never changes. With a threshold of 2 and a three-second countdown, TimeRunningLow fires exactly once and the colour equals warningColor from the 00:02 tick onward. After AddTime lifts the clock above the threshold the colour returns to the original and the event can fire again. Finally, calling StartCountDown before Start must not turn the text transparent.

@@ -3,7 +3,9 @@
  * index as its length in seconds. Start hides the UI and shows it again on a match, then a
  * coroutine subtracts one each second and rewrites the mm:ss text. At zero, TimeRunOut ends the
  * game unless TaskController has already reported the mission complete, in which case the timer
- * object is hidden.
+ * object is hidden. When warningThreshold is above zero, the text switches to warningColor while
+ * the remaining time is at or below that many seconds, and TimeRunningLow is raised once each
+ * time the countdown enters that zone.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
 public class StoryTimer : MonoBehaviour
 {
     public event Action TimeRunOut;
+    public event Action TimeRunningLow;
 
     public Text timerText;
     public GameObject timerObj;
@@ -22,8 +25,14 @@
     public bool timerActive;
     public List<int> levels;
     public List<float> time;
+    // Seconds left at which the warning starts; zero or less turns the warning off.
+    public float warningThreshold = 0f;
+    public Color warningColor = Color.red;
 
     private bool missionComplete;
+    private bool warningShown;
+    private Color normalColor;
+    private bool normalColorStored;
 
     void Start()
     {
@@ -71,6 +80,8 @@
         // Only Minutes and Seconds are shown, so 3725 seconds reads 02:05 and the hour is dropped.
         string formatTs = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
         timerText.text = formatTs;
+        warningShown = false;
+        RefreshWarning();
         StartCoroutine(CountDown());
     }
 
@@ -94,10 +105,36 @@
         TimeSpan ts = TimeSpan.FromSeconds(residualTime);
         string formatTs = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
         timerText.text = formatTs;
+        RefreshWarning();
     }
 
     public void AddTime(float amountOfTime)
     {
         residualTime += amountOfTime;
+        RefreshWarning();
+    }
+
+    void RefreshWarning()
+    {
+        // The colour is read lazily so StartCountDown works even if it runs before Start.
+        if (!normalColorStored)
+        {
+            normalColor = timerText.color;
+            normalColorStored = true;
+        }
+
+        bool low = warningThreshold > 0 && residualTime <= warningThreshold;
+        timerText.color = low ? warningColor : normalColor;
+
+        if (low && !warningShown)
+        {
+            warningShown = true;
+            if (TimeRunningLow != null)
+                TimeRunningLow();
+        }
+        else if (!low)
+        {
+            warningShown = false;
+        }
     }
 }
